Never Cut trees always ignore falling and rolling logs. There is no way to keep lumberjacks away from a marked tree while still letting a falling log knock it down the normal way. Add a Lumberjack config option, NeverCutProtectsFromFallingLogs, on by default so current behaviour stays. Turning it off lets logs damage marked trees again.

The hover line for a marked tree never says whether falling-tree protection is in effect, although the code already holds wording for that. Show the "protected from lumberjacks and falling trees" line only while that protection actually works.

Today the class does two separate jobs with one flag. The `inn_lagfix_never_cut` ZDO bool is read by `IsNeverCut`, and that answer serves two consumers. One is the lumberjack targeting code, which asks `TreeNeverCutTuning.IsNeverCut(tree)` and skips marked trees. The other is `TreeImpactPrefix`, the Harmony prefix on `ImpactEffect.OnCollisionEnter(Collision)`. It returns false, and so swallows the collision, whenever the impacting object carries a `TreeLog` and the hit collider resolves to a marked `TreeBase`. The prefix is gated only by `Active`, which is the plugin switch plus `EnableNeverCutTreeToggle`. So the only way to stop logs bouncing off marked trees is to switch the whole feature off, and that also throws away the lumberjack exclusion and the Ctrl+Use toggle.

The hover text has a related gap. `HudUpdateCrosshairPostfix` builds four suffix strings and strips all four from the text each frame. Yet it only ever appends `neverCutHint`, or `allowCuttingHint + stateLine`. `protectedStateLine`, "Never Cut — protected from lumberjacks and falling trees", is stripped but never written. The hover therefore never tells the player whether the impact protection is on. That matters when the `ImpactEffect` hook failed to resolve. Initialize already handles that case: it logs a warning and sets `treeImpact` to null.

What I want is a second bool config entry under the same "Lumberjack" section, bound right after `EnableNeverCutTreeToggle`. It defaults to true so nothing changes for existing installs. I also want the class to remember whether the impact prefix was really installed. I will combine these into a private property, `ImpactProtectionActive`, defined as `Active && _impactHookInstalled && _protectFromFallingLogs != null && _protectFromFallingLogs.Value`. Both the prefix and the hover text will read it. Because it reads `.Value` every time, a change made through a config manager at runtime takes effect on the next collision and the next crosshair update, with no re-patching.

I considered two other ways. One is to skip the `harmony.Patch` call when the option is off at startup. That would make the option require a restart, and it would leave the runtime state tied to whatever the config said at load. Checking inside the prefix is cheap: it is one more bool before the `TreeLog` lookups, and it keeps the option live. The other is a second ZDO key per tree that controls impact protection separately. That would change what the tree's saved data carries, and it would need a second toggle gesture. The request is a world-wide policy choice, not a per-tree one, so a config entry is the right size.

For the installed-hook bookkeeping, `_impactHookInstalled` becomes true right after `harmony.Patch(treeImpact, prefix: ...)` returns inside the try. The catch sets it back to false next to the existing `treeImpact = null;`. If `Patch` throws, the assignment after it never runs anyway, but setting it explicitly in the catch keeps the two pieces of state obviously in step. When the method is missing, the else branch leaves the field at its default of false. The existing comment, "treeImpact is reset to null on failure, so the verbose summary below reports protection as unavailable", stays true.

The startup verbose summary currently prints "Falling TreeLog impact protection=" followed by "active" or "unavailable". With the option it needs a third state. I will compute it as "unavailable" when `treeImpact` is null, otherwise "active" or "disabled by config" from the option's value at that moment. The trailing sentence gains "when active," so it no longer claims marked trees ignore log damage when the user has turned that off. This line reflects the startup value only, which is fine for a one-time diagnostic.

In `TreeImpactPrefix` the early exit changes from `!Active` to `!ImpactProtectionActive`. Everything else in that method stays as it is: the `TreeLog` resolution, the `TreeBase` resolution, the `IsNeverCut` check, the per-tree 3-second log throttle and the `return false`. I also need to update its doc comment so it says protection must be enabled. `Active` is still part of `ImpactProtectionActive`, so disabling the feature still disables the prefix exactly as before.

For the hover, the marked branch becomes `allowCuttingHint + (ImpactProtectionActive ? protectedStateLine : stateLine)`. The unmarked branch is untouched. The strip step already removes all four variants before appending. So if the option flips while someone is looking at a tree, the next frame swaps one state line for the other without stacking. I checked that `stateLine` is not a substring of `protectedStateLine`. The two share "\n<color=#d99a76>Never Cut " and then diverge at "by" versus "—", so stripping `stateLine` first cannot damage the protected line.

Here is a concrete case. A marked tree is hit by a rolling `TreeLog`, the hook is installed and the option is left at its default of true. Now and after the change, the prefix reaches `IsNeverCut`, which returns true. It throttles logging, for example logging at t=10 and staying quiet until 13, and returns false, so the game's damage code does not run. With the option set to false, the current code behaves identically, because it has no way to know. The new code returns true at the first check, so `ImpactEffect.OnCollisionEnter` runs normally and the tree takes log damage like any other.

A second case is the hover for that marked tree, seen by someone who may manage it. Today the text ends in "[label] Allow Cutting" followed by "Never Cut by Solbero lumberjacks". After the change, with the hook installed and the option on, it ends in "[label] Allow Cutting" followed by "Never Cut — protected from lumberjacks and falling trees". With the option off, or on a build where `OnCollisionEnter(Collision)` did not resolve, it keeps the existing "Never Cut by Solbero lumberjacks" line. That is the honest description there. So the default hover wording for marked trees does change, and the task says so.

Callers outside the class are unaffected. The lumberjack code calls the internal `IsNeverCut(TreeBase)` and `IsNeverCut(GameObject)` overloads, and I am not touching either. The option governs only the collision prefix and the hover line, never the flag itself. The RPC name, the ZDO key and the Ctrl+Use flow also stay the same, so mixed peers still agree on the stored flag. Each peer decides impact handling from its own config, which is the usual situation for client-side config in this plugin. The `EnableNeverCutTreeToggle` description still mentions falling TreeLog impacts. I will leave that text alone, because it describes what the toggle enables when the new option is at its default.

The file header and the class summary both state flatly that marked trees ignore falling logs. I will reword both to say this holds while the option is on. The header's "the config entry" becomes "the config entries", since Initialize now binds two.

A test should pin down four things. First, with the option false, `TreeImpactPrefix` returns true for a `TreeLog` hitting a marked tree, and it still returns false with the option true. Second, `_impactHookInstalled` stays false when the target method is missing, and then the hover shows `stateLine` even with the option on. Third, flipping the option between two hover updates leaves exactly one state line in the text. Fourth, the unmarked hover text is byte-for-byte what it was before.

@@ -1,11 +1,12 @@
 /*
- * Lets a settlement manager mark one standing tree as "Never Cut" and makes marked trees ignore
- * impacts from falling logs. Each frame, the Player.Update postfix watches for the management
- * modifier held together with E on a hovered tree. It then sends an RPC through that tree's
- * ZNetView. The view's owner re-checks permission and writes the flag to the tree's ZDO, and
- * IsNeverCut reads that flag back. The ImpactEffect prefix uses the flag to cancel log collisions,
- * and the Hud postfix appends hint lines to the hover text. Initialize must run first, because it
- * sets the logger, the config entry, the reflection bindings and every patch.
+ * Lets a settlement manager mark one standing tree as "Never Cut" and, while the falling-log option
+ * is on, makes marked trees ignore impacts from falling logs. Each frame, the Player.Update postfix
+ * watches for the management modifier held together with E on a hovered tree. It then sends an RPC
+ * through that tree's ZNetView. The view's owner re-checks permission and writes the flag to the
+ * tree's ZDO, and IsNeverCut reads that flag back. The ImpactEffect prefix uses the flag to cancel
+ * log collisions when that option is on, and the Hud postfix appends hint lines to the hover text,
+ * naming the falling-tree protection only when it is in effect. Initialize must run first, because
+ * it sets the logger, the config entries, the reflection bindings and every patch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     ///
     /// "Never Cut" is a real ZDO bool (inn_lagfix_never_cut). It is authenticated by the
     /// tree's owner against the founder / appointed-Leader permission model and stored on
-    /// the tree itself. Marked standing trees ignore falling TreeLog impacts, and normal
-    /// player chopping is unchanged. Logs and stumps are different objects.
+    /// the tree itself. Marked standing trees ignore falling TreeLog impacts while
+    /// Lumberjack.NeverCutProtectsFromFallingLogs is on, and normal player chopping is
+    /// unchanged. Logs and stumps are different objects.
     /// </summary>
     internal static class TreeNeverCutTuning
     {
@@ -53,6 +55,16 @@
         private static readonly Dictionary<int, float> NextImpactProtectionLog = new Dictionary<int, float>();
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
+        /// <summary>
+        /// Whether marked trees also ignore TreeLog impacts. It is read on every collision and
+        /// hover update, so changing it at runtime needs no restart.
+        /// </summary>
+        private static ConfigEntry<bool> _protectFromFallingLogs;
+        /// <summary>
+        /// True only after the ImpactEffect.OnCollisionEnter prefix was installed. Without it no
+        /// falling-tree protection exists, whatever the config says.
+        /// </summary>
+        private static bool _impactHookInstalled;
         private static MethodInfo _hoverObjectMethod;
         private static FieldInfo _hoverObjectField;
         private static FieldInfo _hudHoverNameField;
@@ -78,6 +90,8 @@
             _log = log;
             _enabled = config.Bind("Lumberjack", "EnableNeverCutTreeToggle", true,
                 "Allow settlement founders and appointed Leaders to Ctrl+Use a standing tree and mark that exact tree Never Cut for Solbero lumberjacks and falling TreeLog impacts. Player chopping is unaffected.");
+            _protectFromFallingLogs = config.Bind("Lumberjack", "NeverCutProtectsFromFallingLogs", true,
+                "When on, trees marked Never Cut also ignore impacts from falling or rolling TreeLogs. Turn off to let falling logs damage marked trees normally while Solbero lumberjacks still leave them alone.");
             // Reflection for the hover object is resolved once here, before the Player.Update and
             // Hud postfixes that depend on it are installed.
             BindHoverObject();
@@ -119,6 +133,7 @@
                 if (treeImpact != null)
                 {
                     harmony.Patch(treeImpact, prefix: new HarmonyMethod(typeof(TreeNeverCutTuning), nameof(TreeImpactPrefix)));
+                    _impactHookInstalled = true;
                 }
                 else
                 {
@@ -128,13 +143,15 @@
             catch (Exception ex)
             {
                 treeImpact = null;
+                _impactHookInstalled = false;
                 _log.LogWarning("[NEVER-CUT] Falling-tree impact hook failed; Ctrl+Use/hover management remains active. " + ex.GetType().Name + ": " + ex.Message);
             }
 
             VerboseLogBridge.LogVerbose(_log, "[NEVER-CUT] Ctrl+Use tree management enabled. 'Never Cut' is per standing tree, persisted on that tree's ZDO, and uses founder/appointed Leader permissions; logs and stumps are unchanged.");
 
-            VerboseLogBridge.LogVerbose(_log, "[NEVER-CUT] Falling TreeLog impact protection=" + (treeImpact != null ? "active" : "unavailable") +
-                "; marked standing trees ignore TreeLog collision damage while player chopping remains unchanged.");
+            string impactState = treeImpact == null ? "unavailable" : (_protectFromFallingLogs.Value ? "active" : "disabled by config");
+            VerboseLogBridge.LogVerbose(_log, "[NEVER-CUT] Falling TreeLog impact protection=" + impactState +
+                "; when active, marked standing trees ignore TreeLog collision damage while player chopping remains unchanged.");
 
             VerboseLogBridge.LogVerbose(_log, "[NEVER-CUT] Management coverage is the normal Frith management area OR that settlement's allowed Lumberjack work areas. " +
                 "Generated Forbidden hazard anchors remain AI-only exclusions and do not remove tree-management permission.");
@@ -153,14 +170,27 @@
         }
 
         /// <summary>
+        /// True when marked trees currently ignore TreeLog impacts: the feature is active, the
+        /// impact hook is installed and the falling-log option is on.
+        /// </summary>
+        private static bool ImpactProtectionActive
+        {
+            get
+            {
+                return Active && _impactHookInstalled && _protectFromFallingLogs != null && _protectFromFallingLogs.Value;
+            }
+        }
+
+        /// <summary>
         /// Returning false skips ImpactEffect.OnCollisionEnter for this collision, so the marked
-        /// tree takes no log damage. That happens only when the impacting object has a TreeLog (on
-        /// itself, a parent or a child) and the hit collider resolves to a TreeBase whose flag is
-        /// set. Every other case returns true and runs the game's normal code.
+        /// tree takes no log damage. That happens only when falling-log protection is enabled, the
+        /// impacting object has a TreeLog (on itself, a parent or a child) and the hit collider
+        /// resolves to a TreeBase whose flag is set. Every other case returns true and runs the
+        /// game's normal code.
         /// </summary>
         private static bool TreeImpactPrefix(ImpactEffect __instance, Collision __0)
         {
-            if (!Active || __instance == null || __0 == null)
+            if (!ImpactProtectionActive || __instance == null || __0 == null)
             {
                 return true;
             }
@@ -382,9 +412,10 @@
                 text = text.Replace(neverCutHint, string.Empty).Replace(allowCuttingHint, string.Empty).Replace(stateLine, string.Empty).Replace(protectedStateLine, string.Empty);
                 bool neverCut = IsNeverCut(tree);
                 // An unmarked tree gets "[label] Never Cut". A marked tree gets "[label] Allow
-                // Cutting" plus the coloured state line. The label comes from the shared
+                // Cutting" plus the coloured state line, which names falling-tree protection only
+                // while that protection is in effect. The label comes from the shared
                 // management modifier.
-                text += neverCut ? allowCuttingHint + stateLine : neverCutHint;
+                text += neverCut ? allowCuttingHint + (ImpactProtectionActive ? protectedStateLine : stateLine) : neverCutHint;
                 _hudHoverTextProperty.SetValue(hoverName, text, null);
             }
             catch (Exception ex)
